Colours edited through the property grid lose their transparency. The colour converter writes only red, green and blue and refuses any text with a fourth part. So a half-transparent colour appears as if it were opaque, and re-entering or confirming it in the grid silently makes it fully opaque. Users need to see and type an alpha value. Opaque colours should keep looking exactly as they do now ("R; G; B"), and only colours that are not fully opaque should show their alpha as a fourth part. Text with three or four parts should both be accepted.

Today the colour converter turns a Color into text by concatenating color.R, color.G and color.B with "; " between them. It parses text by splitting on ';' and refusing anything that is not exactly three parts. The parsed channels go to the three-argument Color.FromArgb, which always builds an opaque colour. The comments already admit the cost: alpha is lost on a round trip through text, and a fourth part for alpha is refused outright. For any property whose colour carries transparency, the grid therefore misrepresents the value. Worse, any commit of the shown text replaces it with an opaque colour. That is a real gap in what this converter is for, not a cosmetic one.

The outcome I want is a text form that can carry alpha without disturbing the existing form. On input I accept either three or four parts, and the fourth part, when present, is alpha. On output I write the fourth part only when color.A is not 255. An opaque colour such as Color.FromArgb(255, 128, 0) still shows as "255; 128; 0", character for character. Anything a user is used to seeing, and anything that may have been stored from this text, stays readable and unchanged. Only colours that could not round-trip before gain the extra part.

I also considered always writing four parts. That would change the display of every colour in every grid, including the overwhelmingly common opaque ones, for no benefit. It would also make the text of an opaque colour differ from what it was. Putting alpha first, as in ARGB order, would be worse still. Then "a; r; g; b" and the existing "r; g; b" would disagree about what the first number means, and a three-part text would become ambiguous to a reader. Appending alpha last keeps the first three positions meaning what they always meant.

Parsing now happens four times instead of three, so I pull the trim-and-parse step into a small private static ParseChannel. It calls int.Parse on the trimmed part with CultureInfo.InvariantCulture, exactly the call the code makes inline today. Red, green and blue are parsed in that order, as before, so the first bad channel is still the one that throws. Alpha defaults to 255 when there are only three parts. The four-argument Color.FromArgb takes alpha first, and like the three-argument overload it throws an ArgumentException for any channel outside 0 to 255. Error behaviour for bad three-part text therefore stays the same.

Two examples show the difference. The text "255; 128; 0; 64" currently fails the length test and throws a FormatException carrying the text. With the change it yields a colour with A = 64, R = 255, G = 128, B = 0. In the other direction, Color.FromArgb(128, 10, 20, 30) is currently shown as "10; 20; 30", and parsing that back gives an opaque colour. With the change it is shown as "10; 20; 30; 128", which parses back to the same four channels.

There are some edge cases. A trailing separator, as in "1; 2; 3;", used to be refused because it splits into four parts. It now reaches ParseChannel with an empty fourth part, and int.Parse throws a FormatException there. The text is still refused with the same exception type, only from a different place. Five or more parts remain refused by the length test. An alpha of 300 is rejected by Color.FromArgb, just as an out-of-range red already is.

Color.Empty deserves a thought. Its channels are all zero, including alpha. Before, it was shown as "0; 0; 0" and read back as opaque black. Now it shows as "0; 0; 0; 0" and reads back as fully transparent black. That is not Color.Empty either, since the result of FromArgb is never empty, but it is closer: it is invisible, just as an empty colour usually is when drawn. Named colours such as Color.Transparent likewise gain their zero alpha in the text, which is the point of the change.

The comments must follow the code. The header comment says the colour converter reads and writes three channels. The class summary says "R; G; B". The ConvertFrom comment says a fourth part for alpha is refused, and the ConvertTo comment says alpha is lost. All four become false and need rewording to describe the optional fourth alpha part. The explanation about trimming moves into the helper, where the trimming now happens.

The number converters and the drop-down converter are untouched, so the existing assertions on them keep their results. A caller that constructs a ColorTypeConverter and converts opaque colours or three-part text gets the same values and strings as today. The only caller-visible differences are the ones asked for. Four-part text is now accepted, and non-opaque colours are now written with a fourth part.

A test should pin down four things. "255; 128; 0" still gives an opaque colour, and an opaque colour still gives that exact three-part string. "255; 128; 0; 64" gives A = 64. Color.FromArgb(128, 10, 20, 30) converts to "10; 20; 30; 128" and back to an equal ARGB value. Texts with two or five parts, or with an alpha above 255, are still refused.

@@ -3,7 +3,8 @@
  * shows and accepts. DoubleTypeConverter parses the text and passes the number to a virtual Check,
  * which each subclass overrides to refuse some values or to turn the result into an int;
  * PositiveIntegerTypeConverter runs its sign test ahead of the integer test it inherits.
- * ColorTypeConverter reads and writes three semicolon-separated channels, FileTypeConverter shows
+ * ColorTypeConverter reads and writes three semicolon-separated channels, plus a fourth for alpha
+ * when the colour is not fully opaque, FileTypeConverter shows
  * only a path's file name, and DropDownListTypeConverter offers a caller-filled list of strings as
  * the only choices.
  */
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// A colour as "R; G; B", both ways.
+    /// A colour as "R; G; B", both ways, or as "R; G; B; A" when it is not fully opaque.
+    /// Text with three parts gives an opaque colour.
     /// </summary>
     public class ColorTypeConverter : TypeConverter
     {
@@ -120,27 +122,43 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            // Text in the form ConvertTo writes, "255; 128; 0", splits into exactly three parts;
-            // any other count, such as a fourth part for alpha, is refused.
+            // Text in the form ConvertTo writes, "255; 128; 0" or "255; 128; 0; 64", splits into
+            // three or four parts; the fourth, when present, is alpha. Any other count is refused.
             string[] parts = text.Split(';');
-            if (parts.Length != 3)
+            if (parts.Length != 3 && parts.Length != 4)
             {
                 throw new FormatException(text);
             }
-            // Trim removes the spaces after each separator; int.Parse throws on a non-number and
-            // Color.FromArgb throws for a channel outside 0 to 255, and the colour it builds is
-            // opaque.
-            return Color.FromArgb(int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture), int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture), int.Parse(parts[2].Trim(), CultureInfo.InvariantCulture));
+            // int.Parse throws on a non-number and Color.FromArgb throws for a channel outside
+            // 0 to 255. Without a fourth part the colour is opaque.
+            int red = ParseChannel(parts[0]);
+            int green = ParseChannel(parts[1]);
+            int blue = ParseChannel(parts[2]);
+            int alpha = parts.Length == 4 ? ParseChannel(parts[3]) : 255;
+            return Color.FromArgb(alpha, red, green, blue);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is Color color)
             {
-                // Only R, G and B are written, so any alpha is lost on a round trip through text.
-                return color.R + "; " + color.G + "; " + color.B;
+                // R, G and B are always written; alpha follows as a fourth part only when the
+                // colour is not fully opaque, so opaque colours keep the three-part text and any
+                // alpha survives a round trip through text.
+                string text = color.R + "; " + color.G + "; " + color.B;
+                if (color.A != 255)
+                {
+                    text += "; " + color.A;
+                }
+                return text;
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static int ParseChannel(string part)
+        {
+            // Trim removes the spaces ConvertTo writes after each separator.
+            return int.Parse(part.Trim(), CultureInfo.InvariantCulture);
         }
     }
 
